The conversions in this class repeat the same steps over and over. Six array methods each carry their own null check, allocation and index loop, and three outgoing dictionary mappings do the same job in a different shape, with the null check turned round and the null return at the end. A reader has to compare nine bodies to learn that they agree, and a new rights type means copying another one. The rule for null, length and order should be stated once and followed everywhere, with every public signature and every result staying as it is today.

The class converts between the CRM types and their Services80 counterparts, and nine of its methods are really the same operation. Each takes a sequence, gives null if the sequence is null, and otherwise builds an array with one converted item per source item. What differs between them is only the conversion of a single item.

Six of the nine are the array methods for TableRight, FieldRight and FieldProperty, one outgoing and one incoming for each. Every one of them tests source for null, allocates a target of source.Length, runs an index from zero while it is below source.Length, and assigns the result of the single-object converter. The types on the allocation line change and so does the direction of the call, but nothing else of substance does.

The other three are the outgoing dictionary mappings for SoExceptionInfoParameters, FieldPropertyDictionary and ColumnDataDictionary. They follow the same rule but are written the other way round: the work sits inside a test for source being non-null, uses Select with a statement lambda that holds one return, and the null return comes last. So one rule has two spellings in one class, and the part that matters, the pair being built, ends up deeply indented.

The cost is in reading and in extending. None of these bodies is wrong today, and I want to be clear that this is a restructuring and not a bug fix. But to trust them I have to check nine null tests and six loops, and anyone adding a further type copies a loop and has to remember to change each type name and the direction of the call.

I put the shared rule into one private generic method, ConvertAll, which takes an IEnumerable of the source item and a function for one item. It returns null for a null source and otherwise returns Select followed by ToArray. Each public method then states only what is particular to it: which single-object converter to use, or which pair type to fill and from what.

Taking IEnumerable and not an array is what lets one method serve both groups. Arrays implement it, and the three dictionaries are already consumed through Select, with the lambda reading Key and Value from each entry. The compiler therefore already finds one item type for them, and the same inference works for ConvertAll. With an array parameter I would need a second helper for the dictionaries, and the two spellings would survive in another form.

I considered simply rewriting each loop as its own Select and ToArray call. That is shorter than the loops, but it leaves nine null checks behind, and the null rule is precisely the part worth stating once. I also considered making the helper an extension method. I prefer a plain private static call, because this class exists to offer conversion extensions and a general one has no place among them.

The incoming dictionary methods stay out of this. They go through ToCustomDictionary, which builds a dictionary from the pairs and not an array, so they do not share the rule. Folding them in would also raise the question of what they do with null input, and that is a behaviour question I do not want to mix into a restructuring.

Null items inside an array deserve care. The present loops call the single-object converter on every element, including null ones, and since those converters are extension methods the call is legal and gives null. In ConvertAll the function receives the null item in the same way. The helper must not skip or filter nulls, because that would shorten the result and shift positions, so I say in its comment that null items are passed on.

Take a TableRight array of three elements where the middle one is null. Under the present lines the outgoing method allocates three slots, converts the first, stores null in the second and converts the third. Under the new lines Select yields the same three results in the same order and ToArray gives an array of length three with null at index one. A null array gives null both times, and an array of length zero gives an array of length zero.

For the dictionaries, take a SoExceptionInfoParameters holding "Table" with "contact" and "Id" with "12". Today the result is an array of two pair objects, each with its Key and Value copied, in the order the dictionary enumerates them. Afterwards it is the same two pairs in the same order, because the enumeration is still done by Select over the same object. For FieldPropertyDictionary and ColumnDataDictionary the value is still passed through ToServices80 before it is stored.

There is one small trade. The loops allocate exactly once because the length is known, whereas ToArray may use an intermediate buffer on some runtimes, and each call also creates an iterator. These arrays hold rights and field properties, which are probably short, so I accept that in return for one code path. ToArray also runs the whole conversion before returning, so nothing is deferred and an exception from a converter still surfaces inside the call.

Little else has to change. IEnumerable needs the System.Collections.Generic import, and I write System.Func with its namespace so that a broad import of System is not needed for a single use. All public signatures stay, so callers, including the generated-style converters that probably bind to these extensions by name, compile as before. The comments about order, length and null elements remain true, and I keep them beside the methods they describe.

A test should pin the rule from the outside, through the public methods. For each of the three rights types, in both directions, it should pass null, an empty array, and an array with a null between two real items, checking length and positions. For each dictionary it should check that null gives null and that keys and values arrive in enumeration order, with a null FieldProperty value becoming a null Value in its pair. Those cases should hold equally before and after, which is the whole claim of this work.

@@ -7,6 +7,7 @@
  * The single-object methods return null for null. The Carrier methods and the incoming dictionary
  * methods have no null check of their own.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using syronex.pocket.util.ExtensionMethods;
@@ -20,6 +21,18 @@
 {
     public static class CustomConverters
     {
+        // The array conversions and the outgoing dictionary mappings all go through here. A null
+        // source gives null; otherwise the result holds one converted item per source item, in
+        // enumeration order. Null items are passed on to convert, which has to accept them.
+        private static TTarget[] ConvertAll<TSource, TTarget>(IEnumerable<TSource> source,
+                                                              System.Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+                return null;
+
+            return source.Select(convert).ToArray();
+        }
+
         /// <summary>
         /// This fills an existing target instead of returning one. It has no null check, so both
         /// source and target must be non-null; the converters shown call it only after their own
@@ -46,20 +59,14 @@
         public static Netserver.Soap.Services80.Archive.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] ToServices80(
             this SoExceptionInfoParameters source)
         {
-            if (source != null)
-            {
-                // Each dictionary entry becomes one pair object, in the dictionary's enumeration
-                // order. Keys and values are strings and are copied as they are.
-                return source.Select(keyvalue =>
+            // Each dictionary entry becomes one pair object, in the dictionary's enumeration
+            // order. Keys and values are strings and are copied as they are.
+            return ConvertAll(source, keyvalue =>
+                new Netserver.Soap.Services80.Archive.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair()
                 {
-                    return new Netserver.Soap.Services80.Archive.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair()
-                            {
-                                Key = keyvalue.Key,
-                                Value = keyvalue.Value
-                            };
-                }).ToArray();
-            }
-            return null;
+                    Key = keyvalue.Key,
+                    Value = keyvalue.Value
+                });
         }
         public static SoExceptionInfoParameters FromServices80(
             this Netserver.Soap.Services80.Archive.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] source)
@@ -75,20 +82,14 @@
         public static Netserver.Soap.Services80.Archive.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] ToServices80(
             this FieldPropertyDictionary source)
         {
-            if (source != null)
-            {
-                // Each value is converted through the FieldProperty overload below, so a null
-                // FieldProperty value becomes a null Value in its pair.
-                return source.Select(keyvalue =>
-                    {
-                        return new Netserver.Soap.Services80.Archive.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair()
-                                {
-                                    Key = keyvalue.Key,
-                                    Value = keyvalue.Value.ToServices80()
-                                };
-                    }).ToArray();
-            }
-            return null;
+            // Each value is converted through the FieldProperty overload below, so a null
+            // FieldProperty value becomes a null Value in its pair.
+            return ConvertAll(source, keyvalue =>
+                new Netserver.Soap.Services80.Archive.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair()
+                {
+                    Key = keyvalue.Key,
+                    Value = keyvalue.Value.ToServices80()
+                });
         }
         public static FieldPropertyDictionary FromServices80(
             this Netserver.Soap.Services80.Archive.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
@@ -104,20 +105,14 @@
         public static Netserver.Soap.Services80.Archive.ColumnDataDictionaryColumnDataKeyValuePair[] ToServices80(
             this ColumnDataDictionary source)
         {
-            if (source != null)
-            {
-                // Each cell value goes through the ArchiveColumnData converter, which returns null
-                // for a null cell.
-                return source.Select(keyvalue =>
-                    {
-                        return new Netserver.Soap.Services80.Archive.ColumnDataDictionaryColumnDataKeyValuePair()
-                                {
-                                    Key = keyvalue.Key,
-                                    Value = keyvalue.Value.ToServices80()
-                                };
-                    }).ToArray();
-            }
-            return null;
+            // Each cell value goes through the ArchiveColumnData converter, which returns null
+            // for a null cell.
+            return ConvertAll(source, keyvalue =>
+                new Netserver.Soap.Services80.Archive.ColumnDataDictionaryColumnDataKeyValuePair()
+                {
+                    Key = keyvalue.Key,
+                    Value = keyvalue.Value.ToServices80()
+                });
         }
         public static ColumnDataDictionary FromServices80(
             this Netserver.Soap.Services80.Archive.ColumnDataDictionaryColumnDataKeyValuePair[] source)
@@ -154,30 +149,13 @@
         }
 
         public static Netserver.Soap.Services80.Archive.TableRight[] ToServices80(this TableRight[] source) {
-            if (source == null)
-                return null;
-
             // The output has the same length and order as the input; null elements stay null.
-            Netserver.Soap.Services80.Archive.TableRight[] target = new Netserver.Soap.Services80.Archive.TableRight[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                target[i] = source[i].ToServices80();
-            }
-
-            return target;
+            return ConvertAll(source, right => right.ToServices80());
         }
 
         public static TableRight[] FromServices80(this Netserver.Soap.Services80.Archive.TableRight[] source)
         {
-            if (source == null)
-                return null;
-
-            TableRight[] target = new TableRight[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices80();
-            }
-
-            return target;
+            return ConvertAll(source, right => right.FromServices80());
         }
 
         public static Netserver.Soap.Services80.Archive.FieldRight ToServices80(this FieldRight source)
@@ -205,31 +183,13 @@
 
         public static Netserver.Soap.Services80.Archive.FieldRight[] ToServices80(this FieldRight[] source)
         {
-            if (source == null)
-                return null;
-
             // Each index is filled by the single-object converter, which maps null to null.
-            Netserver.Soap.Services80.Archive.FieldRight[] target = new Netserver.Soap.Services80.Archive.FieldRight[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices80();
-            }
-
-            return target;
+            return ConvertAll(source, right => right.ToServices80());
         }
 
         public static FieldRight[] FromServices80(this Netserver.Soap.Services80.Archive.FieldRight[] source)
         {
-            if (source == null)
-                return null;
-
-            FieldRight[] target = new FieldRight[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices80();
-            }
-
-            return target;
+            return ConvertAll(source, right => right.FromServices80());
         }
 
         public static Netserver.Soap.Services80.Archive.FieldProperty ToServices80(this FieldProperty source)
@@ -263,34 +223,16 @@
 
         public static Netserver.Soap.Services80.Archive.FieldProperty[] ToServices80(this FieldProperty[] source)
         {
-            if (source == null)
-                return null;
-
             // The result keeps the length and order of the input, and each null property stays
             // null.
-            Netserver.Soap.Services80.Archive.FieldProperty[] target = new Netserver.Soap.Services80.Archive.FieldProperty[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices80();
-            }
-
-            return target;
+            return ConvertAll(source, property => property.ToServices80());
         }
 
         public static FieldProperty[] FromServices80(this Netserver.Soap.Services80.Archive.FieldProperty[] source)
         {
-            if (source == null)
-                return null;
-
             // Each element is rebuilt through the FieldProperty constructor by the single-object
             // method above.
-            FieldProperty[] target = new FieldProperty[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices80();
-            }
-
-            return target;
+            return ConvertAll(source, property => property.FromServices80());
         }
     }
 }
